Simplify the application service without changing what it does. Starting an update mixes the choice of install request for each Android version with launching it, and the new-task flag is set separately in each branch. The device ID lookup buries its outcomes in nested branches, mixes permission handling with choosing a source, and fetches the telephony service even on versions that never use it. Smaller clutter, such as a redundant folder check and long qualified names, adds to the noise. Results, permission prompts, exceptions and public signatures must all stay exactly as they are today.

Two methods carry most of the weight here, ApplyUpdate and GetDeviceId, and both are harder to read than the work they do. Neither is wrong today, so the aim is strictly structural: the same intents, the same identifiers, the same prompts, with fewer branches to hold in mind. The remaining places are small leftovers of the same sort, which I want to settle together because they are all noise around simple platform calls.

In ApplyUpdate, the method declares an unassigned intent, prepares the file, then fills the intent in one of two branches. From N onward it builds an ActionInstallPackage intent on a FileProvider URI and grants read access; below N it builds an ActionView intent with a file URI and the APK MIME type. Each branch then deals with NewTask itself, once through AddFlags and once through SetFlags. That last part is the real duplication: the flag is needed because the activity starts from the application context, which has nothing to do with the Android version.

The asymmetry also costs a comment. The present text has to explain that SetFlags replaces earlier flags, so the first path must add NewTask afterwards. Someone touching either branch has to remember that ordering. If the version-specific part only builds the intent and the launching part adds NewTask afterwards, one AddFlags call covers both, and the rule is stated once beside the call it concerns.

So I move the version choice into a private method that returns the intent, and ApplyUpdate keeps the file preparation, the flag and the launch. I considered leaving the branches inline and only hoisting the NewTask line below them. That removes the duplicate flag, but the method would still open with an unassigned variable and spend most of its length on URI details. Returning from each branch lets every local be assigned where it is declared.

Taking an API 30 device as an example, the present lines set GrantReadUriPermission and then add NewTask, so the intent carries both. Under the new lines the builder sets GrantReadUriPermission and ApplyUpdate adds NewTask, which gives the same pair. On API 23 the present lines set NewTask alone; the new ones start from an intent without flags and add NewTask, so again it is the only one. Action, data and MIME type are identical in both cases.

Exception behaviour needs some care. Building the intent currently happens before the try block that holds StartActivity, so if FileProvider rejects a path outside its configured roots, the exception reaches the caller. I keep the call to the builder before that try for exactly this reason. Pulling it inside would look tidy, but it would change how a misconfigured path shows up, and this work is not meant to do that.

GetDeviceId has the other tangle. It checks the phone permission, requests it if necessary, then tests the status again and wraps everything useful inside that test. Inside sits a second chain on the SDK version, and the denied case, a random UUID, comes at the very end, far from the condition it belongs to. A reader has to match braces across the method to see that there are only four outcomes.

I split the permission exchange into its own awaitable that answers whether access is granted, then handle denial first and return. What remains is a flat sequence: Q and later return the stored GUID, and anything older goes to telephony, with Imei from O and DeviceId before that. The order of the version tests matters, since a Q device also satisfies the O comparison. Testing Q first and leaving straight away keeps that precedence.

Flattening also puts the telephony lookup where it belongs. At the moment TelephonyManager is fetched as soon as permission is granted, even though the Q branch never touches it. With the early return it is only fetched on versions that read from it. Callers cannot observe this, because the value was simply discarded on Q, and on older versions the lookup and cast are unchanged.

Some concrete cases: on API 30 with permission granted, the present code fetches telephony, takes the Q branch and returns the result of getVelnovioMobileGuid; the new code returns the same result without the fetch. On API 28 both return Imei, and on API 24 both return DeviceId. If the permission is refused after the request, both return a fresh random UUID, whatever the version. It is tempting to skip the permission step on Q, where the stored GUID does not depend on it, but that would remove a prompt and change the answer for users who refuse, so the check stays first.

The prompt itself must behave as before too. The extracted method still checks the status first and calls RequestAsync only when that status is not Granted, so a user who has already agreed is not asked again, and the second status still decides. The awaits keep their default context capture, so the request is made in the same context as today, and a failure in either call still surfaces through the task that GetDeviceId returns.

The folder code asks Directory.Exists before calling Directory.CreateDirectory, yet CreateDirectory already does nothing for a directory that exists. The guard therefore decides nothing: with no folder both versions create it, and with an existing one both leave it alone. If an ordinary file occupies that path, Exists answers false and CreateDirectory throws, just as the unguarded call does. The comment about creating the folder on first use remains accurate.

For the long names, the imports already alias Application to the Xamarin.Forms type, so I follow that convention for Platform, Permissions and PermissionStatus. Importing the whole Xamarin.Essentials namespace would be shorter still, but it has a FileProvider of its own, which would probably clash with the one used for the install URI. Aliases bring in only the three names needed. The two new private methods take a lower-case first letter, matching getVelnovioMobileGuid.

MainActivity registers ApplicationService for IApplication through DependencyService, so the parameterless constructor and the public members have to stay as they are, and they do. Tests would need a device or emulator, or a seam around the platform calls. They should pin the action and flags of the started intent on either side of N, the identifier source on either side of O and Q, the random value on refusal, and the absence of a second prompt once permission is granted.

@@ -16,6 +16,9 @@
 using System.IO;
 using System.Threading.Tasks;
 using Application = Xamarin.Forms.Application;
+using Permissions = Xamarin.Essentials.Permissions;
+using PermissionStatus = Xamarin.Essentials.PermissionStatus;
+using Platform = Xamarin.Essentials.Platform;
 
 namespace velnovio.Mobile.Droid.Services
 {
@@ -24,7 +27,7 @@
         private readonly Context _context;
         public ApplicationService()
         {
-            _context = Xamarin.Essentials.Platform.AppContext;
+            _context = Platform.AppContext;
         }
         /// <summary>
         /// Returns true once the install activity has been started, not once the package is
@@ -33,29 +36,12 @@
         /// </summary>
         public bool ApplyUpdate(string pathToFile)
         {
-            Intent intent;
             var file = new Java.IO.File(pathToFile);
             file.SetReadable(true);
             file.SetExecutable(true);
-            // From Android N onward the file is shared through a FileProvider content URI with the
-            // package name plus ".fileprovider" as authority, and read permission is granted.
-            // Older versions use a plain file URI and an explicit APK MIME type. SetFlags replaces
-            // earlier flags, so NewTask is added afterwards on the first path.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                var apkUri = FileProvider.GetUriForFile(_context, _context.ApplicationContext.PackageName + ".fileprovider", file);
-                intent = new Intent(Intent.ActionInstallPackage);
-                intent.SetData(apkUri);
-                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                intent.AddFlags(ActivityFlags.NewTask);
-            }
-            else
-            {
-                var fileUri = Android.Net.Uri.FromFile(file);
-                intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(fileUri, "application/vnd.android.package-archive");
-                intent.SetFlags(ActivityFlags.NewTask);
-            }
+            var intent = createInstallIntent(file);
+            // AddFlags rather than SetFlags, which would drop a read grant set on the intent.
+            intent.AddFlags(ActivityFlags.NewTask);
             try
             {
                 _context.StartActivity(intent);
@@ -65,6 +51,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// From Android N onward the file is shared through a FileProvider content URI with the
+        /// package name plus ".fileprovider" as authority, and read permission is granted. Older
+        /// versions use a plain file URI and an explicit APK MIME type. NewTask is left to the caller.
+        /// </summary>
+        private Intent createInstallIntent(Java.IO.File file)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                var apkUri = FileProvider.GetUriForFile(_context, _context.ApplicationContext.PackageName + ".fileprovider", file);
+                var installIntent = new Intent(Intent.ActionInstallPackage);
+                installIntent.SetData(apkUri);
+                installIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                return installIntent;
+            }
+            var fileUri = Android.Net.Uri.FromFile(file);
+            var viewIntent = new Intent(Intent.ActionView);
+            viewIntent.SetDataAndType(fileUri, "application/vnd.android.package-archive");
+            return viewIntent;
         }
 
         public string GetApplicationVersion()
@@ -77,16 +84,13 @@
         {
             // Creates the folder on first use. Later calls return the same path.
             var folder = Path.Combine(_context.GetExternalFilesDir(null).Path, "updates");
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            Directory.CreateDirectory(folder);
             return folder;
         }
 
         public void CloseApplication()
         {
-            Xamarin.Essentials.Platform.CurrentActivity.FinishAffinity();
+            Platform.CurrentActivity.FinishAffinity();
         }
 
         /// <summary>
@@ -96,31 +100,30 @@
         /// </summary>
         public async Task<string> GetDeviceId()
         {
-            var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Phone>();
-            if (status != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Phone>();
-            }
-            if (status == Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                var telephony = (Android.Telephony.TelephonyManager)_context.GetSystemService(Context.TelephonyService);
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                {
-                    return getVelnovioMobileGuid();
-                }
-                else if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                {
-                    return telephony.Imei;
-                }
-                else
-                {
-                    return telephony.DeviceId;
-                }
-            }
-            else
+            if (!await ensurePhonePermission())
             {
                 return Java.Util.UUID.RandomUUID().ToString();
             }
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                return getVelnovioMobileGuid();
+            }
+            var telephony = (Android.Telephony.TelephonyManager)_context.GetSystemService(Context.TelephonyService);
+            return Build.VERSION.SdkInt >= BuildVersionCodes.O ? telephony.Imei : telephony.DeviceId;
+        }
+
+        /// <summary>
+        /// Requests the phone permission only when it is not granted yet, and returns whether it is
+        /// granted in the end.
+        /// </summary>
+        private static async Task<bool> ensurePhonePermission()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Phone>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.Phone>();
+            }
+            return status == PermissionStatus.Granted;
         }
 
         public string GetDeviceName()
